At start-up the TR board only makes sure that the update folder exists, and it does so without checking that the SD card is there. On a blank card the configuration, measurement and archive folders are not prepared.

The start-up check should give a slow card a few seconds to appear, then have all four folders ready. Without a card it should create nothing on the card's path. If the card is absent or a data folder cannot be created, the operator should get a message to confirm. The memory division must always be set first, and the missing-configuration flag stays untouched.

The start-up check on this board is two calls. `DoAppSysCheck` hands `PathUpdate` to `FileSystem.CheckAndCreateTransformerFolder` and then calls `WinCE.SetSystemMemoryDivision(90)`. Of all the places the board keeps on the card, only the update folder gets any attention. The configuration, measurement and archive folders are left to whichever code first writes to them, and whether that code creates them is something I would still have to check.

The second weakness is that nothing asks whether the card is there. The helper is called unconditionally, as the first thing the method does. On Windows CE a storage card appears as a folder under the root once its driver has mounted it, and that can happen after a program has already started. So the present code can run too early, and it has no way to notice.

Running too early is worse than a plain failure. If a folder is created beneath a mount name that does not exist yet, the system can end up with an ordinary directory of that name in the object store, and the real card may then mount under a different name. I infer from its name that the helper creates the folder, so this is probably a real risk here. The cure is to touch nothing on the card's path until that path exists.

I therefore want three steps in order: wait briefly for the card, prepare the folders, and tell the operator if either went wrong. The board class is the right home, because it defines the paths and already owns the start-up check. `ActualBoard` creates it with a plain `new TRColibriPxa270M()`, so the parameterless constructor has to keep working, and no work belongs in it. Everything stays behind `DoAppSysCheck`.

Creating folders inside the path getters is tempting, since a caller would then always receive a usable path. I reject it because a getter that writes to a card surprises its callers, can throw in the middle of building a string, and would repeat the disk check on each read. One pass at start-up is easier to reason about. The cost is that a card swapped while the device runs is not prepared until the next start.

For the wait I use a bounded poll. `WaitForSDCard` looks up to 20 times, 250 ms apart, and returns as soon as `Directory.Exists(PathSDCard)` is true. The final look is not followed by a sleep, so an empty slot costs 19 pauses, or 4750 ms. A card that is already mounted costs one look and no pause. A fixed sleep would punish every start for the sake of the slow ones, and an unbounded wait would hang a device that has no card.

The three data folders go through `Directory.CreateDirectory` and not through the existing helper. The helper's name speaks of a transformer folder, and the only argument it gets here is the update path, so I do not want to assume that it suits other folders or how it reports failure. For the update folder I keep the helper exactly as it is. With a card present, that folder is treated as before.

`EnsureFolder` returns early when the folder exists, so a normal start writes nothing for the data folders. Otherwise it tries to create the folder, treats `IOException` and `UnauthorizedAccessException` as failure, and finally looks again. The last look matters when the card is pulled out between two calls. One bad folder does not stop the others from being tried, because `PrepareDataFolders` collects the failures and carries on.

Take a blank card and suppose its root is `\SDCard\`. Under the present lines only the update path is passed on, so after start-up `\SDCard\ARCHIVE` does not exist unless something else has made it. Under the new lines the first look succeeds, the update path goes to the helper, and the configuration, measurement and archive folders are created. `CheckSDCard` returns null, the memory division is set to 90, and no message appears.

Now take the same device with an empty slot. Today the update path still goes to the helper, whatever that does with a missing root. With the new check all 20 looks fail, `CheckSDCard` returns the text that no SD card was found before reaching the helper, the memory division is set, and only then does the message box open. If instead a file named `ARCHIVE` sits on a good card, the other folders are prepared and the message lists just that one path.

The order around the message is deliberate. `MessageBox.Show` blocks until someone confirms it, so the memory division has to come first; otherwise an unattended device would sit with the old setting. The rest of start-up does wait for the confirmation, which is a visible change. I accept it because this device keeps its measurements on the card, and starting silently with nowhere to put them loses more than a tap does. `System.Windows.Forms` is already imported, so no new library comes in.

It would be easy to set `bMissingConfig` when the configuration folder had to be created. I leave it alone. The name suggests a link, but what the caller does with the flag is not something I can settle from this method, and it may well trigger a restart. On a card where the folder can never be created, that could turn into an endless loop. The method's comment already promises that the flag is left unchanged, and that promise stays true.

Some limits remain. A write-protected card that already holds all the data folders passes, since I only look for existence and do not try a write. If the update helper throws, the exception still leaves `DoAppSysCheck` as it would today. The USB export folders stay out of this too, because a key may be plugged in at any time and belongs to the operator, so writing to it unasked at every start would be rude.

A check on the device should pin down five cases: a blank card ends with all four folders and no message; a fully prepared card starts without a pause; an empty slot creates nothing under the card's path, takes just under five seconds and then shows the message; a card inserted during the wait is picked up; and a file in place of one data folder is named in the message while the others are created. In each case the memory division should be set before any message opens, and `bMissingConfig` should come back as it went in.

@@ -1,10 +1,14 @@
 /*
  * Board definition for the TR firmware on a Colibri PXA270 module, built on the generic
  * ColibriPxa270M board. It supplies the folder layout on the SD card, internal disk and USB key,
- * the wallpaper source, the mapping of the two inputs and the start-up system check. Several
- * IBoard and base-class hooks have empty bodies here.
+ * the wallpaper source, the mapping of the two inputs and the start-up system check, which waits
+ * for the SD card, prepares its folders and tells the operator if that fails. Several IBoard and
+ * base-class hooks have empty bodies here.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -21,6 +25,11 @@
     {
         #region Variables
 
+        // The SD card may still be mounting when the firmware starts, so the system check looks
+        // for it several times, with a pause (in ms) between two looks.
+        private const int SDCardWaitAttempts = 20;
+        private const int SDCardWaitInterval = 250;
+
         protected override string WallPaperPath
         {
             get { return Path.Combine(PathFirmware, "Peldetix.Wallpaper.bmp"); }
@@ -72,6 +81,15 @@
             get { return Path.Combine(PathArchiveRoot, "ARCHIVE"); }
         }
 
+        /// <summary>
+        /// The data folders that have to exist on the SD card. The update folder is not listed,
+        /// it has its own check.
+        /// </summary>
+        private string[] SDCardDataFolders
+        {
+            get { return new string[] { PathConfig, PathMeasurement, PathArchive }; }
+        }
+
         public string PathUSBExportReport
         {
             // The relative part contains a backslash, so reports go two folders deep under the USB
@@ -122,6 +140,23 @@
             get { return Input84; }
         }
 
+        /// <summary>
+        /// Waits until the SD card is mounted. Returns at once if it already is, and false if it
+        /// has not appeared after the last look.
+        /// </summary>
+        private bool WaitForSDCard()
+        {
+            for (int attempt = 1; attempt < SDCardWaitAttempts; attempt++)
+            {
+                if (Directory.Exists(PathSDCard))
+                    return true;
+
+                Thread.Sleep(SDCardWaitInterval);
+            }
+
+            return Directory.Exists(PathSDCard);
+        }
+
         public void SetFlash(bool flashOn)
         {
         }
@@ -138,6 +173,64 @@
             NumericInput.CreateInstance();
         }
 
+        /// <summary>
+        /// Waits for the SD card and prepares its folders. Returns the text for the operator if
+        /// something is wrong, otherwise null.
+        /// </summary>
+        private string CheckSDCard()
+        {
+            // Without a card nothing may be created: a folder made under the mount name would
+            // end up in the object store and could keep the card from mounting there.
+            if (!WaitForSDCard())
+                return "No SD card found. Insert a card and restart the device.";
+
+            FileSystem.CheckAndCreateTransformerFolder(PathUpdate);
+
+            List<string> failed = PrepareDataFolders();
+            if (failed.Count == 0)
+                return null;
+
+            return "These folders could not be created on the SD card:\r\n"
+                + string.Join("\r\n", failed.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the missing data folders and returns those that could not be created.
+        /// </summary>
+        private List<string> PrepareDataFolders()
+        {
+            List<string> failed = new List<string>();
+
+            foreach (string folder in SDCardDataFolders)
+            {
+                if (!EnsureFolder(folder))
+                    failed.Add(folder);
+            }
+
+            return failed;
+        }
+
+        private static bool EnsureFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return Directory.Exists(folder);
+        }
+
         public void SetDIO(ref bool bMissingConfig)
         {
         }
@@ -147,13 +240,20 @@
         }
 
         /// <summary>
-        /// Makes sure the update folder exists before setting the memory division; bMissingConfig
-        /// is left unchanged.
+        /// Prepares the folders on the SD card before setting the memory division; bMissingConfig
+        /// is left unchanged. A problem with the card is shown to the operator at the end.
         /// </summary>
         public override void DoAppSysCheck(ref bool bMissingConfig)
         {
-            FileSystem.CheckAndCreateTransformerFolder(PathUpdate);
+            string warning = CheckSDCard();
             WinCE.SetSystemMemoryDivision(90);
+
+            // The message blocks until it is confirmed, so it comes after everything else.
+            if (warning != null)
+            {
+                MessageBox.Show(warning, "SD card", MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
 
         }
 
